The notification settings dialog checks its numeric fields on Save but not the time in advance or the reference date used for TAT violations. A missing value in either makes Save throw, which leaves the splash up and the form locked. Any text typed as the reference date is stored as it stands.

With TAT violation notification on, both fields should be validated and marked like the others. With it off, an unusable value should not block Save: store midnight or Today instead. Only the offered reference dates should be stored, in their listed spelling. A failing save must never leave the dialog locked.

The weak spot is the step that turns the TAT editors into a NotificationSetting. The summary on ValidateData says it checks both numeric fields, and that is all it promises. The time in dtRefTat and the choice in cmbReferenceDate go straight from the editors into the stored object without anyone asking whether they hold something usable.

The time is read through a direct cast, ((DateTime)dtRefTat.EditValue).Hour, and the same again for Minute. Unboxing null to DateTime throws a NullReferenceException, so an emptied time editor ends the save right there. The reference date has the same problem in another form: cmbReferenceDate.EditValue.ToString() throws when nothing has been selected. That can probably happen without the user clearing anything, if a fresh NotificationSetting carries no reference date, though the default on that class still has to be checked.

The exception does more harm than a refused save would. SaveAndClose shows the splash with ParentFormState.Locked, calls SaveSetting, and only then calls CloseSplash. When SaveSetting throws, CloseSplash is never reached, so the user is left with a splash over a locked form and no hint about which field is at fault. The comment there promises that a validation failure leaves the form usable, and an exception breaks the spirit of that promise.

The third problem is quieter. Whatever text the combo holds is stored. If its edit style permits typing, which it probably does unless the designer restricts it, then "Tomorrow" goes into TATViolationReferenceDate even though the only choices are Today, Yesterday and CollectedAt. An empty string is stored just as readily. The code that consumes the setting probably recognises only those three names, so such a value would fail far away from the dialog that accepted it.

The natural place for the check is ValidateData. It already marks every failing field rather than stopping at the first, and SaveSetting already treats its false result as a reason to store nothing. I add two more checks there, each with its own SetFieldError call and message, so the new failures look and behave like the existing ones. I write the messages inline because AutovalidationRuleIntervalAlert is formatted with a minimum, and neither a missing time nor an unlisted name has one.

I make these checks depend on chbNotifyTATViolation. Someone who does not want TAT notifications should not have to fill in a time and a reference date just to change the interval. A cleared box therefore has to mean that the save goes through even with those editors empty, and something sensible must then be stored for them.

For that case I follow the pattern the initializer already uses, where an interval that is not positive becomes 5 and a day count that is not positive becomes 1. A missing time becomes TimeSpan.Zero, stored as 0 hours and 0 minutes, and an unusable reference date becomes Today, the first of the choices. I prefer that to storing null or the stray text, because the stored setting then always holds a name the dialog offers. The cost is that unlisted text is replaced silently while the box is cleared, which is acceptable for a value that is not in use.

Validation and saving must agree on what counts as usable, so both go through the same two helpers. GetTimeInAdvance uses "as DateTime?" and returns the time of day, or null when the editor holds no DateTime. FindReferenceDateChoice trims the combo's text and looks it up among the choices, returning the listed entry or null. If each side had its own test, a value could pass the check and still be caught by a fallback, and the user would never learn that the entry was dropped.

The lookup needs the list, which today exists only as a literal inside the constructor. I move it to a static field that the constructor passes to AddRange, so the items on offer and the items accepted cannot drift apart. It remains a List of string, so the AddRange call receives the same kind of argument as before. The comparison ignores case, since someone typing "today" clearly means the listed item, and returning the entry rather than the typed text keeps the stored spelling uniform.

Take the TAT box checked, the time at 02:30 and the combo holding "Tomorrow". At present the save stores 2, 30 and "Tomorrow". With the new check, FindReferenceDateChoice returns null, the combo is marked with a message naming Today, Yesterday and CollectedAt, and nothing is stored. If the user types " yesterday " instead, today's code stores it with its spaces, while the new code stores "Yesterday".

Now take the box cleared, with both editors null and valid numbers elsewhere. At present the cast on dtRefTat.EditValue throws and the splash stays up. Under the new lines neither TAT check runs, the helpers return null, and the setting is stored with 0, 0 and "Today". With the box checked and the same empty editors, both fields are marked in a single pass and the form stays open. A time of 00:00 is a real DateTime value, so it passes the check: only a missing time is refused.

Validation alone does not make the dialog safe, because SaveSetting also calls into the settings store and the dispatcher, and either could fail for its own reasons. I therefore put CloseSplash in a finally block. I do not catch the exception: swallowing it would hide a failed save, and it should go on to whatever handles it today. The form closes only when SaveSetting returns true, as before. I considered running validation before the splash appears, but that alone would not cover a failure in the store.

I leave spnDayInterval alone. Its Value is converted with a plain cast to int, and nothing here says which day counts make sense, so a lower bound would be my own invention. The opening comment and the ValidateData summary both need to describe the conditional checks, otherwise they become misleading. ExpressMainForm creates the form with the parameterless constructor, and that signature does not change. One thing to confirm is that SetFieldError accepts the time editor and the combo. Both are probably derived from the same text editor base as the fields it already marks.

Tests should pin down the pairing of box and field: checked with a missing time, checked with a missing or unlisted reference date, and cleared with both missing. The first two must store nothing and mark the right editor, and the last must store 0, 0 and Today. A case with "collectedat" should come out as "CollectedAt", and a 02:30 time with a listed choice should store exactly what it stores now. Finally, a store that throws should still see the splash closed and the exception reach the caller.

@@ -4,7 +4,10 @@
  * The constructor builds the designer controls and fills the reference-date choices before
  * InitializeForm runs, so those items exist when the stored value is selected. Saving goes through
  * SaveAndClose, which shows a splash while SaveSetting runs and closes the form only when
- * validation passes. Cancel closes the form without calling SaveSetting.
+ * validation passes. The splash is closed even when saving throws, so the form never stays locked.
+ * The TAT violation time and reference date are validated only while the TAT Violation box is
+ * checked. With the box cleared, an unusable value is stored as midnight or "Today" instead of
+ * blocking the save. Cancel closes the form without calling SaveSetting.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +15,7 @@
 using LIS.Services.Notifications;
 using LIS.Services.Setting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.Billing
@@ -19,12 +23,23 @@
     [Area(typeof(InstrumentMenuItem))]
     internal partial class NotificationSettingsForm : ScannerForm
     {
+        #region Fields
+
+        // Stored when TAT violation notification is off and the editor holds no listed choice.
+        private const string DEFAULT_REFERENCE_DATE = "Today";
+
+        // The reference dates offered by the dropdown. These are also the only values that
+        // SaveSetting stores, always in the spelling used here.
+        private static readonly List<string> ReferenceDateChoices = new List<string> { DEFAULT_REFERENCE_DATE, "Yesterday", "CollectedAt" };
+
+        #endregion
+
         #region Constructor
 
         public NotificationSettingsForm()
         {
             InitializeComponent();
-            cmbReferenceDate.Properties.Items.AddRange(new System.Collections.Generic.List<string> { "Today", "Yesterday", "CollectedAt" });
+            cmbReferenceDate.Properties.Items.AddRange(ReferenceDateChoices);
 
             InitializeForm();
         }
@@ -132,16 +147,18 @@
             // A failed parse leaves 0, which the initializer below turns into 5 minutes or 1 day.
             int.TryParse(txtTimeInterval.Text.Trim(), out int interval);
             int.TryParse(txtOrderPendingForBillingDays.Text.Trim(), out int orderPendingForBillingDays);
-            // Only the time of day is kept. The date part of the editor value is dropped.
-            int hour = ((DateTime)dtRefTat.EditValue).Hour;
-            int minute = ((DateTime)dtRefTat.EditValue).Minute;
+            // Only the time of day is kept. The date part of the editor value is dropped. While TAT
+            // Violation is checked, ValidateData has already refused a missing time and an unlisted
+            // reference date, so these fallbacks apply only when that box is cleared.
+            TimeSpan timeInAdvance = GetTimeInAdvance() ?? TimeSpan.Zero;
+            string referenceDate = FindReferenceDateChoice() ?? DEFAULT_REFERENCE_DATE;
             var notificationSetting = new NotificationSetting
             {
                 TimeInterval = interval > 0 ? interval : 5,
                 OrderPendingForBillingDays = orderPendingForBillingDays > 0 ? orderPendingForBillingDays : 1,
-                TATViolationHoursInAdvance = hour,
-                TATViolationMinInAdvance = minute,
-                TATViolationReferenceDate = cmbReferenceDate.EditValue.ToString(),
+                TATViolationHoursInAdvance = timeInAdvance.Hours,
+                TATViolationMinInAdvance = timeInAdvance.Minutes,
+                TATViolationReferenceDate = referenceDate,
                 NotificationType = notificationType,
                 TATViolationDayInterval = (int)spnDayInterval.Value
             };
@@ -153,9 +170,11 @@
         }
 
         /// <summary>
-        /// Checks both numeric fields and marks every failing one instead of stopping at the first.
-        /// Empty text, non-numeric text and values below the minimum all fail: "3" minutes fails
-        /// against 5, and "0" days fails against 1.
+        /// Checks the fields and marks every failing one instead of stopping at the first.
+        /// In the two numeric fields, empty text, non-numeric text and values below the minimum all
+        /// fail: "3" minutes fails against 5, and "0" days fails against 1.
+        /// The TAT violation time and reference date are checked only while TAT Violation is
+        /// checked: a missing time fails, and so does a reference date that is not a listed choice.
         /// </summary>
         private bool ValidateData()
         {
@@ -176,8 +195,49 @@
                 valid = false;
             }
 
+            // With the box cleared these two values are not in use, so they must not block the save.
+            if (chbNotifyTATViolation.Checked)
+            {
+                // Midnight is a valid time (0 hours and 0 minutes in advance). Only a missing value
+                // fails.
+                if (GetTimeInAdvance() == null)
+                {
+                    SetFieldError(dtRefTat, ReviewStage.Submitted, "Please enter a time.", ErrorIconAlignment.MiddleRight);
+                    valid = false;
+                }
+
+                if (FindReferenceDateChoice() == null)
+                {
+                    // The choices are listed in the message, so the user sees what is accepted.
+                    SetFieldError(cmbReferenceDate, ReviewStage.Submitted, string.Format("Please select one of: {0}.", string.Join(", ", ReferenceDateChoices)), ErrorIconAlignment.MiddleRight);
+                    valid = false;
+                }
+            }
+
             return valid;
         }
+
+        /// <summary>
+        /// Returns the time of day held by the TAT violation time editor, or null when the editor
+        /// is empty.
+        /// </summary>
+        private TimeSpan? GetTimeInAdvance()
+        {
+            var time = dtRefTat.EditValue as DateTime?;
+            return time?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the listed reference date that matches the editor's text, or null when the text
+        /// is empty or matches none. Case and surrounding spaces are ignored, and the result has
+        /// the listed spelling: " yesterday " gives "Yesterday".
+        /// </summary>
+        private string FindReferenceDateChoice()
+        {
+            // Convert.ToString turns a null editor value into empty text, which matches no choice.
+            string text = Convert.ToString(cmbReferenceDate.EditValue).Trim();
+            return ReferenceDateChoices.Find(choice => string.Equals(choice, text, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Event Handles
@@ -185,10 +245,18 @@
         protected void SaveAndClose()
         {
             // The splash locks the parent form while SaveSetting runs and is closed before the
-            // result is checked, so a validation failure leaves the form usable.
+            // result is checked, so a validation failure leaves the form usable. The finally block
+            // does the same when SaveSetting throws. The exception itself still reaches the caller.
+            bool isSetting;
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", "Saving settings...", false, false, ParentFormState.Locked);
-            bool isSetting = SaveSetting();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                isSetting = SaveSetting();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
             if (isSetting)
                 this.Close();
         }
